When nothing is selected in the toolbar combo box, the button is just blank. That happens when the selection is cleared or when the assigned item is not in the list, and the user gets no hint of what the control is for. Let the owner of a combo box supply an optional prompt that is displayed while there is no selection. It should be bindable like the other properties, read back exactly as assigned, and follow localization along with the item titles. A selected item always takes precedence, and combo boxes without a prompt must look as they do today.

The text of the button comes from one line in UpdateSelectedTextValue: Text takes SelectedItem?.Title and falls back to string.Empty. With no selection the fallback is all there is, so the button has nothing to say. This is an ordinary state, because the SelectedItem setter resolves the assigned value through Items?.FirstOrDefault, and a null or an item missing from the list yields null. A combo box whose saved choice is no longer offered therefore ends up as an empty rectangle with a dropdown.

What is missing is a text that belongs to the empty state itself. I add a string property, Placeholder, carrying the Bindable attribute and going through SetValue with the same argument shape the SelectedItem setter uses. That keeps it consistent with how the class already publishes its state, and view models can probably bind to it without any further work.

I considered putting a fake first entry such as "Select account" into Items instead. That needs no new property, but the entry would be a real item: it would be selectable, it would occupy a position in titles, and every consumer of the selection would have to recognise and ignore it. Letting the owner assign Text directly is no better, because UpdateSelectedTextValue overwrites Text whenever it runs, so a prompt set that way is lost the first time a selection is made and cleared.

Localization decides the shape of the state. Localize translates each item from titles[i], the untranslated key, so that running it again starts from the key and not from an earlier translation. The prompt needs the same treatment, so I keep two fields: placeholder holds the key as assigned, and placeholderTitle holds what is displayed. The getter returns the key. If it returned the translation, a binding that reads the value and writes it back would turn translated text into the new key, and the next Localize call would look up the wrong string.

The Placeholder setter has to refresh the text itself. Assigning a prompt does not change the selection, so nothing else would bring the new string onto the button. It does so only while SelectedItem is null, because with a selection present the displayed title does not depend on the prompt. If SetValue reports no change the setter returns at once, which also means that assigning the same key again after Localize leaves the translated text in place.

Inside UpdateSelectedTextValue I avoid simply chaining the prompt into the existing null-coalescing expression. SelectedItem?.Title is null in two different situations: there is no item, or there is an item whose Title is null. Today both give an empty text. A chained fallback would show the prompt for a selected item with no title, which wrongly tells the user that nothing is chosen. So I branch on SelectedItem first: a selected item gives its Title or an empty string, and only the missing item reaches the prompt.

Take a combo box with Placeholder set to "Select account" and SelectedItem then set to null. Under the present fallback the computed text is an empty string; under the new branch it is "Select account". If an item titled "Demo" is selected, both versions give "Demo". If no Placeholder is ever assigned, placeholderTitle is null and the last fallback still gives string.Empty, so existing combo boxes compute the same text as before.

For Localize, suppose the lookup turns "Select account" into "Konto wählen". The new block stores that in placeholderTitle and refreshes the button if nothing is selected; with "Demo" selected it stores the translation but leaves the text alone until the selection is cleared. The block is skipped entirely when the prompt is null or empty. That matters because some owner may assign Text by hand on a combo box with no selection, and an unconditional refresh would wipe it. It also avoids asking loc._ for an empty key.

One limit is deliberate. A prompt assigned after Localize has run shows untranslated until Localize is called again. Remembering the plugin folder and translating in the setter would be possible, but Localize is an explicit step here and takes the folder as its argument, so I keep that contract. Owners should set the prompt before localizing, and the property's summary says so.

Tests should pin down that a prompt assigned with no selection appears in Text immediately, that selecting an item replaces it and clearing the selection restores it, and that resetting the prompt to null gives an empty text. They should also check that a selected item with a null Title yields an empty string and not the prompt, that Placeholder still returns the key after Localize, and that localizing twice translates from that key both times. A last case should confirm that Localize leaves a hand-set Text alone when there is neither a selection nor a prompt.

@@ -1,6 +1,7 @@
 /*
  * Turns the dropdown button into a bindable combo box that holds a list of ComboItem entries and
- * shows the selected one's title as its text. A click marks the button checked and asks
+ * shows the selected one's title as its text. While nothing is selected it shows the optional
+ * Placeholder instead, which Localize translates too. A click marks the button checked and asks
  * Application to open the "ComboboxPopupForm" plugin. Each item's Action, wired when Items is set,
  * assigns it back through SelectedItem, and the popup's close callback clears Checked again.
  * SelectedItem keeps the items' Selected flags, the text, the ValueChanged event and the bound
@@ -28,6 +29,14 @@
         /// </summary>
         private List<string> titles;
         private ComboItem selectedItem;
+        /// <summary>
+        /// Untranslated placeholder, used as its localization key.
+        /// </summary>
+        private string placeholder;
+        /// <summary>
+        /// Placeholder as displayed: the key itself until Localize replaces it with a translation.
+        /// </summary>
+        private string placeholderTitle;
 
         /// <summary>
         /// Gets or sets combobox items. 
@@ -69,7 +78,8 @@
 
                 ComboItem oldSelectedItem = SelectedItem;
                 // The value is resolved to the equal element of Items. A value not in the list, or
-                // null, clears the selection instead of being stored.
+                // null, clears the selection instead of being stored, and the text falls back to
+                // the placeholder.
                 ComboItem newSelectedItem = Items?.FirstOrDefault(item => item.Equals(value));
 
                 if (!SetValue(ref selectedItem, newSelectedItem, null, GetValueArgs.Empty))
@@ -89,6 +99,31 @@
                 UpdateSelectedTextValue();
                 ValueChanged?.InvokeSafely();
                 this.TryExecuteCommand();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown while no item is selected. The getter returns the
+        /// untranslated text as it was assigned. Set it before calling Localize to have it
+        /// translated.
+        /// </summary>
+        [Bindable("placeholder")]
+        public string Placeholder
+        {
+            get { return placeholder; }
+            set
+            {
+                if (!SetValue(ref placeholder, value, null, GetValueArgs.Empty))
+                {
+                    return;
+                }
+
+                placeholderTitle = placeholder;
+
+                if (SelectedItem == null)
+                {
+                    UpdateSelectedTextValue();
+                }
             }
         }
 
@@ -136,10 +171,21 @@
         /// <summary>
         /// Translates each title key through loc._ for the plugin folder. The selected item is
         /// matched by its current title before that title is overwritten, so the displayed text is
-        /// refreshed in the same pass.
+        /// refreshed in the same pass. The placeholder is translated from its own key.
         /// </summary>
         public void Localize(string pluginFolder)
         {
+            // Without a placeholder, the text of a combo box with no selection is left as it is.
+            if (!string.IsNullOrEmpty(placeholder))
+            {
+                placeholderTitle = loc._(placeholder, pluginFolder);
+
+                if (SelectedItem == null)
+                {
+                    UpdateSelectedTextValue();
+                }
+            }
+
             for (int i = 0; i < titles.Count; i++)
             {
                 string translated = loc._(titles[i], pluginFolder);
@@ -155,7 +201,14 @@
 
         private void UpdateSelectedTextValue()
         {
-            Text = SelectedItem?.Title ?? string.Empty;
+            // A selected item without a title gives an empty text, not the placeholder.
+            if (SelectedItem != null)
+            {
+                Text = SelectedItem.Title ?? string.Empty;
+                return;
+            }
+
+            Text = placeholderTitle ?? string.Empty;
         }
 
         /// <summary>
